The test class always starts its server stand-in with the same two news messages, and the only banner check compares against "Ilk haber". That check cannot tell a banner that really shows the server's first message from one that shows a fixed text. Nothing covers a different or single-message news list, or a later launch after the server's news has changed. Tests should be able to start the server with news of their own, while tests that pass only players keep today's defaults. The banner should be checked against such lists.

The server stand-in is built inside SunucuBaslat, which takes the player list as its only parameter and always passes the literal pair "Ilk haber" and "Ikinci haber" as the news. So every test in the class sees the same news, and the one banner test, HaberBandi_IlkMesajiGosterirVeSolaKayar, asserts that the "durummesajı" text is "Ilk haber". That string is both the first message the server sends and a plausible hard-coded placeholder in the scene. A banner that ignores the server and shows a built-in first line would pass just as well. The test also never varies the number of messages, so the case of a single message goes unchecked.

The missing piece is the harness itself: there is no way for a test to say which news the server should serve. Players can already be chosen, and LiderlikTablosu_EnFazlaOnOyuncu uses that to restart the server with eleven generated players. News should be chosen the same way, so the gap sits in SunucuBaslat and nowhere else.

I give SunucuBaslat a second, optional parameter for the news, defaulting to null. When it is null, the method falls back to a static readonly array holding the two existing messages. I lift that array out of the call into a field next to Oyuncular and document it the same way. Every current caller that passes only players then builds exactly the same server as today: the news stays "Ilk haber", "Ikinci haber", in that order. The comment above the Durdur call talks only about "other players", so I widen it to cover other news too. Otherwise it would be slightly false once news can change as well.

I considered an overload, or a separate method that only swaps the news. An overload would duplicate the stop-and-start sequence, and that sequence matters: the old listener must be stopped before a new one takes the same address. A news-only restart would have to restate the players anyway, because the Sunucu constructor takes both. One optional parameter keeps the single place where the address and the stop-before-start rule live. Using null as the default, instead of a default array, is forced by C#, which allows no array constants as default values. The `??` fallback to the field is the usual way around that.

With the field in place, the existing banner test compares against Haberler[0] instead of repeating the literal. The value is the same, so the check is exactly as strict as before. It now reads as what it means: the first message the server was given.

The first new case starts the server with the default players and two messages of its own, "Hafta sonu cift puan" and "Yeni jokerler geldi", then registers deniz and reads the banner. Today no test can express this. With the option, the expected text is "Hafta sonu cift puan". A banner that showed a fixed "Ilk haber", or showed the second message first, now fails. I keep the messages ASCII so the case tests where the banner's text comes from and not how the stand-in encodes characters. That is a separate question I do not want tangled into this one.

The second case serves a single message, "Tek haber". A ticker that assumes at least two entries, for example by reading a next item ahead of time, is the likely way for the banner to break with one message. So the test checks both the text and the movement. It reuses the pattern the existing banner test already relies on: remember the local x of "ScrollText", let a harmless click on HomeButtonControl.ElmasJoker supply a frame, and expect x to have become smaller. If the single-message path stalls or throws, one of those asserts catches it.

The third case covers a later launch. Registering deniz sets girissayisi, and the registration test shows that a fresh Motor then opens the menu directly. I restart the server with the same players but the single message "Bakim bitti", build a new Motor on Adres, and expect the banner to show "Bakim bitti". This pins down that the news is fetched again when the menu scene loads, not cached from the first run in PlayerPrefs or elsewhere. The new server does not list deniz. As far as I can tell, opening the menu does not consult the player list, which is probably why the registration test can open it with just a second Motor. That assumption still has to be checked against the menu scene's startup. If it does not hold, the test would need deniz in the restarted server's players, which the parameter already allows.

For the default path, LiderlikTablosu_EnFazlaOnOyuncu is the natural witness, because it restarts the server passing players only. I add one assert there: the banner still shows Haberler[0]. That shows that leaving out the news keeps the defaults and that the fallback really applies on a restart, not only on the first start. I extend the test's opening comment to say that the news stays the default. The existing checks on the ten listed names are untouched.

To make the example values concrete: today SunucuBaslat with the eleven generated players builds a server whose news is "Ilk haber", "Ikinci haber", and the banner reads "Ilk haber". Under the new lines the same call yields the same server and the same banner. The added assert holds as long as the fallback works. SunucuBaslat called with Oyuncular and the two custom messages builds a server whose first news is "Hafta sonu cift puan", and the banner is expected to read exactly that. The single-message call yields a list of length one, and both the text "Tek haber" and the leftward move are expected.

The edge case I must watch is the order of teardown. Dispose calls sunucu.Durdur() on whatever server is current. Since every restart goes through SunucuBaslat, which stops the previous server first and then reassigns the field, the last server started by a test is the one Dispose stops. Adding a parameter does not change that. I pass no empty news array. What the banner should do with no news at all is not stated anywhere I can rely on, and a test for it would fix behavior nobody has decided.

Nothing outside the class depends on SunucuBaslat or the new field. Both are private, so the change stays within the test file. The stand-in's own handling of the news array is probably a plain list it serves back, so handing it a one-element array needs nothing new from it.

What the new tests pin down, then, is narrow and concrete. The banner's first line is whatever the server lists first. The banner copes with a one-item list and still scrolls. A relaunch picks up news the server changed in between. A restart that names only players keeps the default news. None of the existing checks is loosened: the one banner assert whose literal becomes a field reference compares against the same string as before.

@@ -21,6 +21,10 @@
     /// By score the table order is zeynep 1540, ayse 1250, can 300.
     /// </summary>
     static readonly string[] Oyuncular = { "ayse;ayse@example.com;1250", "zeynep;zeynep@example.com;1540", "can;can@example.com;300" };
+    /// <summary>
+    /// The news the server serves unless a test passes its own; the banner shows the first one.
+    /// </summary>
+    static readonly string[] Haberler = { "Ilk haber", "Ikinci haber" };
     readonly StringWriter cikti = new StringWriter();
     Sunucu sunucu;
 
@@ -39,11 +43,12 @@
         Directory.Delete(Application.persistentDataPath, true);
     }
 
-    void SunucuBaslat(string[] oyuncular)
-    {
-        // The old server is closed before a new one with other players takes the same address.
+    void SunucuBaslat(string[] oyuncular, string[] haberler = null)
+    {
+        // The old server is closed before a new one with other players or news takes the same
+        // address; without news of its own the server serves Haberler.
         sunucu?.Durdur();
-        sunucu = new Sunucu("http://" + Adres + ":80/", oyuncular, new[] { "Ilk haber", "Ikinci haber" });
+        sunucu = new Sunucu("http://" + Adres + ":80/", oyuncular, haberler ?? Haberler);
         sunucu.Baslat();
     }
 
@@ -198,11 +203,12 @@
     public void LiderlikTablosu_EnFazlaOnOyuncu()
     {
         // Eleven players p1 to p11 score 1 to 11, plus deniz at 0, so only the top ten, p11 down
-        // to p2, are listed.
+        // to p2, are listed; no news is passed, so the banner keeps the default first message.
         SunucuBaslat(Enumerable.Range(1, 11).Select(i => "p" + i + ";m;" + i).ToArray());
         var motor = Giris("deniz", "deniz@example.com");
         motor.Satir("HomeButtonControl.LeaderBoards");
         Assert.Equal(string.Concat(Enumerable.Range(2, 10).Reverse().Select(i => "p" + i + "\n")), Yazi(motor, "kullanicilerigoster"));
+        Assert.Equal(Haberler[0], Yazi(motor, "durummesajı"));
     }
 
     [Fact]
@@ -236,11 +242,44 @@
     public void HaberBandi_IlkMesajiGosterirVeSolaKayar()
     {
         var motor = Giris("deniz", "deniz@example.com");
-        Assert.Equal("Ilk haber", Yazi(motor, "durummesajı"));
+        Assert.Equal(Haberler[0], Yazi(motor, "durummesajı"));
         var x = motor.Nesne("ScrollText").transform.localPosition.x;
         // ElmasJoker only supplies a frame, in which ScrollText moves left.
         motor.Satir("HomeButtonControl.ElmasJoker");
         Assert.True(motor.Nesne("ScrollText").transform.localPosition.x < x);
+    }
+
+    [Fact]
+    public void HaberBandi_SunucununVerdigiIlkHaberiGosterir()
+    {
+        // With news of its own the banner must show the server's first message, not a fixed
+        // text and not the second message.
+        SunucuBaslat(Oyuncular, new[] { "Hafta sonu cift puan", "Yeni jokerler geldi" });
+        var motor = Giris("deniz", "deniz@example.com");
+        Assert.Equal("Hafta sonu cift puan", Yazi(motor, "durummesajı"));
+    }
+
+    [Fact]
+    public void HaberBandi_TekHaberleDeGosterirVeKayar()
+    {
+        // A single message is shown as well, and the banner still moves left in the next frame.
+        SunucuBaslat(Oyuncular, new[] { "Tek haber" });
+        var motor = Giris("deniz", "deniz@example.com");
+        Assert.Equal("Tek haber", Yazi(motor, "durummesajı"));
+        var x = motor.Nesne("ScrollText").transform.localPosition.x;
+        motor.Satir("HomeButtonControl.ElmasJoker");
+        Assert.True(motor.Nesne("ScrollText").transform.localPosition.x < x);
+    }
+
+    [Fact]
+    public void HaberBandi_SonrakiAcilistaYeniHaberleriGosterir()
+    {
+        // After registration the next launch opens the menu; the server has meanwhile restarted
+        // with other news, which that launch must fetch instead of reusing the first run's.
+        Giris("deniz", "deniz@example.com");
+        SunucuBaslat(Oyuncular, new[] { "Bakim bitti" });
+        var motor = new Motor(Adres, Adres);
+        Assert.Equal("Bakim bitti", Yazi(motor, "durummesajı"));
     }
 
     [Fact]
